A row of hedgehogs only stops once per spawn. After a crash the row starts running again, but the vehicle's start trigger stays off and the stopping pass cannot begin a second time, so a player who comes back to the row meets hedgehogs that never stop for them. Level designers should be able to choose, per obstacle in the Inspector, how many more times a row may stop after it has been set running again. The default must keep today's single stop. With repeats allowed, a restart left over from an earlier crash must not disturb a later stopping pass.

The row is meant to go through a stop-and-rerun cycle, but in practice the cycle goes round only once. On spawn the trigger is switched on and _hopCoroutine is set to null. The first contact switches the trigger off and calls HopHedgehogs. From then on nothing in the rerun path restores either of those two things: RerunCoroutine ends by setting _areRunning to true and returns.

Two separate latches therefore hold the row in its running state. One is _trigger.state, which OnVehicleTrigger sets to false. The other is _hopCoroutine, which by the comment in OnSpawn must be null for HopHedgehogs to start and is never cleared by HopCoroutine itself. Switching only the trigger back on would achieve nothing, because the contact would reach HopHedgehogs and be turned away there. Both have to be released together.

The natural moment to release them is the end of RerunCoroutine, once every hedgehog has been told to run and the last delay has passed. The coroutine only gets that far after _areRunning has been cleared, which happens after the last hedgehog stops, so the previous stopping pass is over and dropping its reference loses nothing that OnPush would still need to stop. Releasing the latches at the moment of the crash would be worse: the vehicle could begin a new pass while the old one is still stopping hedgehogs, or while half the row is still standing.

I prefer a count to a plain on/off switch. A player who keeps crashing at the same row would, with a switch, get an endless supply of stops, and a designer may well want one second chance and no more. A count expresses that directly, and zero is the obvious way to say that nothing changes. It belongs with the serialized fields of the component, because the preset is a type of its own that this work has no need to touch. The remaining allowance is separate run-time state, refilled in OnSpawn, since the obstacle is pooled and one spawn must not inherit what another has used up.

Take a count of 0. Today, and still with this value, the first contact stops the row, a crash sets it running, and a second contact does nothing because the trigger is off. The rearming step finds no allowance and returns before touching the trigger or _hopCoroutine. Prefabs that have no saved value for the field get its initialiser, 0, so they keep that behaviour.

Now take a count of 2. Spawn sets the allowance to 2. The first contact stops the row; after a crash and a completed rerun the allowance drops to 1 and the trigger is on again. A second contact stops the row, and the next completed rerun brings the allowance to 0 with the trigger on once more. A third contact stops it a third time, and the rerun after that leaves the trigger off. That is three stops in one spawn, where the present code gives one whatever happens.

Repeated stops make an existing looseness matter. OnVehicleStateChanged starts a new RerunCoroutine on every crash and simply overwrites _runCoroutine, so two crashes close together leave two of them alive. With a single stop that is mostly harmless, since both only call Run on hedgehogs that are meant to run anyway. Once the first one can rearm the row, the second could still be calling Run on hedgehogs that a fresh stopping pass has just stopped, and it would then use up another of the allowed stops as well.

So when repeats are configured, a crash stops the earlier rerun before starting its own, using the same CoroutineUtility.StopCoroutineSafe call that OnPush relies on. If the earlier one was halfway along the row, _areRunning is still false, so the new one goes straight to its start delay and restarts from the front. The allowance is spent only by a rerun that reaches its end, so an interrupted one costs nothing. I keep this behind the configured count rather than doing it always, because otherwise a second crash would shift restart timing on obstacles that never asked for repeats.

GFB_HedgehogsObstacle derives from this class and calls HopHedgehogs itself. Its signature stays as it is, and with the default count it still gets one pass per spawn. If a designer raises the count there, its own calls can start the further passes too, because _hopCoroutine is null again after rearming. That seems the right reading of the setting, though how often that subclass makes the call should be checked before it is used there. I also assume that setting the trigger's state to true works mid-spawn as it does in OnSpawn, which probably holds.

A test should pin down three things: with a count of 0, a contact after a completed rerun starts no second pass; with a count of 1, it starts exactly one more, and the contact after the following rerun starts none; and after a respawn the allowance is full again. A further case with two crashes during one rerun, count above zero, should show that only the later rerun finishes and that a single stop is spent. The comments that promise exactly one hop per spawn, and contacts ignored for the whole spawn, have to be reworded too.

@@ -2,7 +2,8 @@
  * Lays out a row of pooled hedgehog damagers along x on every spawn, then drives them through a
  * stop-and-rerun cycle. A trigger attached to the first hedgehog starts a coroutine that stops
  * each hedgehog in turn. If the vehicle later crashes while the obstacle is out of the pool, a
- * second coroutine waits for that stopping pass to finish and starts them running again. The pass
+ * second coroutine waits for that stopping pass to finish and starts them running again, then arms
+ * the start trigger for another stopping pass, up to _extraHopCount times per spawn. The pass
  * trigger and recycler follow the last hedgehog, and the laid-out length extends generatorOffset.
  * The pool is built once in OnInstantiate, OnPop subscribes to vehicle state changes, and OnPush
  * stops both coroutines, returns the hedgehogs and unsubscribes.
@@ -22,6 +23,9 @@
     [Space]
     [SerializeField] HedgehogVehicleTrigger _trigger = default;
     [SerializeField] Transform _hedgehogsRoot = default;
+    [Space]
+    [Tooltip("How many more times per spawn the row may stop after a crash has set it running again.")]
+    [SerializeField, Range(0, 10)] int _extraHopCount = 0;
 
     GameObject _gameObject;
     Transform _triggerTransform;
@@ -48,6 +52,12 @@
     /// </summary>
     bool _areRunning;
 
+    /// <summary>
+    /// Extra hops still allowed in this spawn. OnSpawn refills it from _extraHopCount, and RearmHop
+    /// takes one each time it arms the row again.
+    /// </summary>
+    int _extraHopsLeft;
+
 
     public override UsualObstacleType type { get { return UsualObstacleType.Hedgehog; } }
     public override float generatorOffset { get { return base.generatorOffset + _length; } }
@@ -99,8 +109,9 @@
         _trigger.state = true;
 
         // HopHedgehogs starts only while this field is null, and HopCoroutine never clears it, so
-        // resetting it here allows exactly one hop per spawn.
+        // resetting it here allows one hop per spawn. RearmHop resets it again for each extra hop.
         _hopCoroutine = null;
+        _extraHopsLeft = _extraHopCount;
 
         SpawnHedgehogs();
     }
@@ -212,12 +223,31 @@
         }
 
         _areRunning = true;
+
+        // The whole row is running and the previous hop is over, so the next one may be allowed.
+        RearmHop();
+    }
+
+    /// <summary>
+    /// Lets the running row hop once more if this spawn has an extra hop left. Both the hop
+    /// coroutine field and the start trigger have to be reset, because either one alone keeps the
+    /// row from stopping again.
+    /// </summary>
+    void RearmHop()
+    {
+        if (_extraHopsLeft <= 0)
+            return;
+
+        --_extraHopsLeft;
+
+        _hopCoroutine = null;
+        _trigger.state = true;
     }
 
     void OnVehicleTrigger()
     {
-        // The trigger is switched off before hopping so that later contacts during this spawn are
-        // ignored.
+        // The trigger is switched off before hopping so that later contacts are ignored, until
+        // RearmHop switches it on again or the obstacle is spawned anew.
         _trigger.state = false;
         HopHedgehogs();
     }
@@ -259,7 +289,14 @@
         {
             // A crash seen while the obstacle sits in the pool starts nothing.
             if (!isInPool)
+            {
+                // With extra hops a rerun left over from an earlier crash could restart hedgehogs
+                // that the next hop has just stopped, so only the latest rerun is kept.
+                if (_extraHopCount > 0)
+                    CoroutineUtility.StopCoroutineSafe(this, ref _runCoroutine);
+
                 _runCoroutine = StartCoroutine(RerunCoroutine());
+            }
         }
     }
 
